Choosing one of the "used by" entries of a user FB file can end with nothing happening and no explanation. This is the case when the entry's name cannot be taken apart, when the file or instance it names is not found, when the document does not open, and when the document opens but the block cannot be shown in its diagram. In each of these cases the user should get a short message naming the chosen usage and the reason. Cancelling a prompt while the document opens should stay quiet. Successful navigation should behave as it does today.

Invoke takes the text of the chosen menu entry, splits it at each '.', finds the matching file and function block, opens the document and moves to the block's shape. Almost every step can fail, and the failing branches I am concerned with are bare returns. The user clicks a named usage and either nothing happens, or a document opens with no hint that the jump to the block did not take place.

The failures have different causes, and the code already tells them apart. A part count other than three or four ends in the else branch. A name whose file is not among the models ends in the check on foundSafetyApp. A missing instance leaves targetUserFb null. A document that does not open gives a result other than S_OK. Last, the nested conditions around the final NavigateTo can simply fall through to the end of the method. One generic message would throw that knowledge away, so I want one reason per case.

Take an entry with the text "User FBs.Valve.1.Network1.FB1", where the file's own name holds a dot. It splits into five parts, reaches the else branch and returns in silence. With the new lines the user sees a warning that the usage 'User FBs.Valve.1.Network1.FB1' cannot be reached, because its name does not split into file, network and instance, and that a '.' inside one of these names causes this.

A second input is less obvious. "Group.1.Network1.FB1" comes from an ordinary application, yet it has four parts, so it is treated as a user FB usage and compared with the user FB models. That lookup probably finds nothing, and today the method returns without a word. Blaming only a missing file would mislead here, so the message for a failed lookup mentions both possibilities: the file was not found in the project, or one of the names contains a '.'.

I could instead stop parsing the text and remember the file and instance behind each entry. That would cure the dotted names, but it changes how an entry finds its target, and it would still need messages for a missing instance, a document that does not open and a shape that is not found. Here I only want the failures to be explained, so the parsing and the lookups stay as they are.

The three-part branch has its own check for a missing key or value, which returns before the shared check further down makes the same test. If I kept it, I would have to report the same thing in two places with the same words. Dropping it lets both branches fall through to the shared check. FirstOrDefault on key-value pairs returns a default pair with a null key when nothing matches, and the shared check catches that, so no unresolved value gets past it.

The open step needs more care. I keep the result in a local, because its code is the only concrete information available there, and show it in hexadecimal; E_FAIL, for example, appears as 0x80004005. OLE_E_PROMPTSAVECANCELLED is different: the user has just dismissed a prompt and knows why nothing opened, so that result still returns quietly. It still has to be checked whether the document manager shows its own message for some failures; if it does, the user would see two boxes in those cases, which I find more acceptable than none.

For the last stage I return directly after the NavigateTo call that receives the found diagram items. Everything that reaches the end of Invoke is then a case where the document is open but the block was not selected: wrong document data, no locator, no model elements or no diagram items. One message after the nested blocks covers them all, and it says that the file was opened, so the new window does not look like a mistake. This avoids adding an else to every level.

The message quotes the entry's text, and I read that text once at the start of Invoke. Opening a document can change the active window, and the menu state may then be queried again, which could give the entry another name before the final message is built. A local copy keeps the message about the usage the user actually chose, and the split works on the same copy.

To show the box I use VsShellUtilities from the Visual Studio shell library, which needs a service provider. The package passed to the constructor is one, so I keep it in a private field. I prefer that to going through projNode.Package, which the navigation code itself treats as possibly null. The constructor's signature does not change, so the registrar's call with mPackage and intIndex compiles and works as before. All messages go through one private method, so they share the same opening sentence, icon and button.

Two comments would become false and have to follow the behaviour. The one above the split says that any other count makes the command do nothing, and the one above the open call says that nothing else happens when the result is not S_OK. Both now have to mention the report, and the second also the exception for a cancelled prompt.

Tests should pin down one message per failure and none on success. I would cover a five-part name, a three-part name whose file is unknown, a known file without the instance, a failing open result, a cancelled open result that stays silent, and an opened document in which no diagram item is found. The three-part case matters most, because it now depends on the shared check. A normal usage should still end at the block's shape with no box shown.

@@ -22,6 +22,9 @@
 
     internal class UserFbFileNodeUsedByCommand : TcSelectionDependingOleMenuCommand
     {
+        // Gives access to the shell services needed to show a message box.
+        private readonly System.IServiceProvider messageSite;
+
         /// <summary>
         /// Each instance takes one ID, 3338 plus cmdIdOffset; the offset is the index into the name
         /// list built in QueryStatus.
@@ -29,6 +32,7 @@
         public UserFbFileNodeUsedByCommand(SafetyApplicationLanguagePackage package, int cmdIdOffset)
             : base(package, Constants.CommandSetId, 3338 + cmdIdOffset)
         {
+            this.messageSite = package;
         }
 
         protected override void QueryStatus()
@@ -97,10 +101,14 @@
                 return;
             }
 
+            // The text is read once, because opening the document below can change the active
+            // window, and a later QueryStatus may then give this entry another name.
+            string usageName = this.Text;
+
             // A non-UserFB file yields three parts (relational name, network, instance); a UserFB
             // file yields four, with the "User FBs" prefix. Any other count, such as when one of
-            // the names itself holds a '.', makes the command do nothing.
-            string[] commands = this.Text.Split(new[] { '.' });
+            // the names itself holds a '.', is reported to the user.
+            string[] commands = usageName.Split(new[] { '.' });
 
             KeyValuePair<SafetyFileNode, SafetyApplication> foundSafetyApp;
             FunctionBlockBase targetUserFb = null;
@@ -114,12 +122,6 @@
                 // SafetyDsl, matched on the file's relational name; the network part is not used.
                 var dslUserFbBlocks = ((SafetyDsl)projNode.ApplicationLanguageHandler.ApplicationLanguage).GetFreshestModelsDictionary();
                 foundSafetyApp = System.Linq.Enumerable.FirstOrDefault(dslUserFbBlocks, i => i.Key.GetRelationalName() == groupName);
-
-                if (foundSafetyApp.Key == null ||
-                    foundSafetyApp.Value == null)
-                {
-                    return;
-                }
             }
             else if (commands.Length == 4)
             {
@@ -133,13 +135,19 @@
             }
             else
             {
-                return;
-            }
-
-            // Sanity check that we found our safety application
+                this.ShowNavigationError(
+                    usageName,
+                    "Its name does not split into file, network and instance; a '.' inside one of these names causes this.");
+                return;
+            }
+
+            // Sanity check that we found our safety application, for both kinds of names
             if (foundSafetyApp.Key == null ||
                 foundSafetyApp.Value == null)
             {
+                this.ShowNavigationError(
+                    usageName,
+                    "The file that contains it was not found in the project, or one of its names contains a '.'.");
                 return;
             }
 
@@ -148,6 +156,9 @@
             targetUserFb = System.Linq.Enumerable.FirstOrDefault(foundSafetyApp.Value.Functionblocks, i => i.InstanceName == userFbName);
             if (targetUserFb == null)
             {
+                this.ShowNavigationError(
+                    usageName,
+                    "The function block instance '" + userFbName + "' was not found in '" + foundSafetyApp.Key.GetRelationalName() + "'.");
                 return;
             }
 
@@ -160,9 +171,18 @@
             IVsWindowFrame windowFrame;
             System.Guid logicalView = VSConstants.LOGVIEWID_Primary;
             // The document is opened and shown first, so that GetDocInfo below returns loaded doc
-            // data with its views; if opening does not return S_OK, nothing else happens.
-            if (VSConstants.S_OK != foundSafetyApp.Key.GetDocumentManager().Open(ref logicalView, System.IntPtr.Zero, out windowFrame, WindowFrameShowAction.Show))
-            {
+            // data with its views; if opening does not return S_OK, the command ends here.
+            int openResult = foundSafetyApp.Key.GetDocumentManager().Open(ref logicalView, System.IntPtr.Zero, out windowFrame, WindowFrameShowAction.Show);
+            if (openResult != VSConstants.S_OK)
+            {
+                // A prompt cancelled by the user is no error and needs no message.
+                if (openResult != VSConstants.OLE_E_PROMPTSAVECANCELLED)
+                {
+                    this.ShowNavigationError(
+                        usageName,
+                        "'" + foundSafetyApp.Key.GetRelationalName() + "' could not be opened (error 0x" + openResult.ToString("X8") + ").");
+                }
+
                 return;
             }
 
@@ -211,10 +231,30 @@
                         if (foundDiagramItems.Count > 0)
                         {
                             ((SafetyApplicationLanguagePackage)projNode.Package).Locator.NavigateTo(logicalView, diagram, foundDiagramItems);
+                            return;
                         }
                     }
                 }
             }
+
+            // Only reached when the document is open but the block itself was not navigated to.
+            this.ShowNavigationError(
+                usageName,
+                "'" + foundSafetyApp.Key.GetRelationalName() + "' was opened, but the function block instance '" + userFbName + "' could not be shown in its diagram.");
+        }
+
+        /// <summary>
+        /// Tells the user which usage could not be reached, and why.
+        /// </summary>
+        private void ShowNavigationError(string usageName, string reason)
+        {
+            Microsoft.VisualStudio.Shell.VsShellUtilities.ShowMessageBox(
+                this.messageSite,
+                "Cannot go to the usage '" + usageName + "'. " + reason,
+                "Function block usage",
+                OLEMSGICON.OLEMSGICON_WARNING,
+                OLEMSGBUTTON.OLEMSGBUTTON_OK,
+                OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
         }
 
         internal List<string> GetCommandNames(List<KeyValuePair<SafetyFileNode, List<UserFunctionBlock>>> userFbList)
